The show/hide libraries dialog only lets a user change one check mark at a time. With a long list, showing everything, hiding everything or swapping the selection means clicking every row, and there is no way to go back to the saved association after experimenting.

Let the dialog's view model offer commands to check all rows, uncheck all rows, invert the check marks, and put the rows back to what is currently saved for the active simulation, or for the client data model when none is open. None of these may save anything or close the dialog; applying stays a separate step.

The view model exposes two commands today, SetAssociatedLibraries and CloseCommand. The first writes the checked rows back, as the header comment says, and the second turns off the preference that shows the dialog. Everything between opening and applying has to happen row by row. That is fine for three libraries and tedious for thirty.

The more awkward gap is the way back. Once a user has toggled several rows, nothing in the command set returns them to the saved association. Closing only sets IsShowHideLibraryViewEnabled to false, and nothing in that step resets the rows. A user who has lost track has to remember the starting state, so a restore command belongs with the bulk ones.

I want four commands: check all, uncheck all, invert, and restore. Checking all and unchecking all cover the two extremes. Invert helps when a user wants the complement of what is checked, or finds it quicker to mark the few libraries to hide and then flip. Restore makes the other three safe to try, because one click undoes any amount of experimenting.

The important rule is that these commands touch row flags only. The apply command already has the job of writing choices into the available-library set and into each library, and it closes the dialog afterwards. If checking all wrote to the set straight away, closing the dialog would no longer discard the choice, and the user could not adjust the result before committing to it. So the new handlers set IsAssociated on rows and stop there.

Restore needs to know which set counts as saved. The ActiveSimulation case already makes that choice: the data model's AvailableLibraries when ActiveSimulation is null, and the simulation's AvailableLibraries otherwise. It then passes the set to UpdateViewModelLibraryAssociation to re-flag the rows. IsAssociated makes the same choice for a single library, and the comment in the case even points out that the two must agree.

Writing that choice a fourth time for restore would be the quick route, but then four places would have to stay in step. Instead I move it into one small method, GetAvailableLibraries, and let IsAssociated ask it. The ActiveSimulation case and the restore command share RestoreSavedAssociation, which passes that set to the existing re-flagging method. A switch of simulation and an explicit restore are then the same operation by construction.

Another way to restore would be to clear the list and load it again, as a role or association change does. I prefer not to: replacing the row objects probably costs a bound view its scroll position and selection, and it is more work than a change of flags calls for. Re-flagging keeps the rows where they are, and the present response to a new active simulation already relies on it.

Take rows A, B and C with an active simulation whose set holds A and C, so the flags start as true, false, true. Under the present lines, showing everything takes a click on B, and hiding everything takes clicks on A and C. With the new commands, check all gives true, true, true, uncheck all gives false, false, false, and inverting the starting state gives false, true, false. Restore after any of them gives true, false, true again, because the set still holds just A and C.

The refactored choice has to return what it returns today. With ActiveSimulation null and the data model's set holding only A, IsAssociated now returns true for A and false for B, and through GetAvailableLibraries it still returns true for A and false for B. With a simulation open whose set holds only B, both forms return false for A and true for B. A change to ActiveSimulation likewise hands the same set as before to UpdateViewModelLibraryAssociation.

The commands work on rows, not on the library manager. A library that has no row, for instance one left out because of the role, gets no flag from check all, since there is nothing to set. I think that is right: a user should not make a bulk choice about something the dialog does not present. With an empty list every handler simply loops over nothing.

One case needs care. If a library arrives while the dialog is open and its row starts out checked, restore will uncheck it unless its name has also reached the saved set by then. Whether that happens is decided elsewhere and still has to be checked. A change of active simulation reads the same set in the same way, so restore adds no new rule; it reports what is saved at that moment.

Setting the flags from code only helps if the view hears about it. The response to a changed active simulation already depends on rows passing on such updates, so the row type presumably raises a change notification for IsAssociated. I therefore leave the row type alone. The handlers change only a property of each row and never the collection, so looping over libraryList while doing so is safe on their side.

The existing members keep their names and meaning, and the new commands are additional ICommand properties created in SetCommands in the same way as CloseCommand. The tests build this view model from a mocked data model and expect LibraryList to be empty; creating four more commands reads nothing from that mock, so such a construction should behave as it does now. The view will need buttons bound to the commands, which is a separate step, and the header comment should mention the commands, since it describes what the class offers.

A test should start from a mixed selection, run each bulk command and check every flag, then confirm that the AvailableLibraries set has the same contents as before and that IsShowHideLibraryViewEnabled has not been turned off. Restore deserves two cases, one with an active simulation and one without, using sets that differ so that reading the wrong one fails. One more test should raise a change of ActiveSimulation and check that the rows follow the new simulation's set, because that path now runs through the shared method.

@@ -5,8 +5,9 @@
  * role. Two event subscriptions keep that list in step: library collection changes add or drop
  * rows, and data model property changes refresh flags, reload the list or rename a row. The apply
  * command writes the checked rows back into the available-library set and into each library's
- * IsAssociatedLibrary, then closes the dialog through a preference flag. CleanUp detaches the
- * handlers and ends the instance's use.
+ * IsAssociatedLibrary, then closes the dialog through a preference flag. Four further commands
+ * check, uncheck or invert all rows, or set them back to the saved association; they change rows
+ * only and save nothing. CleanUp detaches the handlers and ends the instance's use.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,14 @@
         }
         public ICommand SetAssociatedLibraries { get; set; }
         public ICommand CloseCommand { get; set; }
+        /// <summary>
+        /// This and the next three commands change the check marks of the rows only. The choice
+        /// is saved when SetAssociatedLibraries runs.
+        /// </summary>
+        public ICommand CheckAllCommand { get; set; }
+        public ICommand UncheckAllCommand { get; set; }
+        public ICommand InvertChecksCommand { get; set; }
+        public ICommand RestoreSavedCommand { get; set; }
         public string Title { get; set; }
         #endregion Public Properties
 
@@ -89,12 +98,8 @@
             switch (propertyName)
             {
                 case "ActiveSimulation":
-                    // When no simulation is open, the data model's own set is used; IsAssociated
-                    // makes the same choice for a single library.
-                    ISet<string> availableLibrary = this.clientDataModel.ActiveSimulation == null
-                                                        ? this.clientDataModel.AvailableLibraries
-                                                        : this.clientDataModel.ActiveSimulation.AvailableLibraries;
-                    this.UpdateViewModelLibraryAssociation(availableLibrary);
+                    // The set to read follows the active simulation, so the rows are flagged anew.
+                    this.RestoreSavedAssociation();
                     break;
                 case "SelectedRole":
                 case "LibraryAssociation":
@@ -176,11 +181,20 @@
         /// </summary>
         private bool IsAssociated(ILibrary library)
         {
+            return this.GetAvailableLibraries().Contains(library.Name);
+        }
+
+        /// <summary>
+        /// The set that holds the saved association: the active simulation's own set or, when no
+        /// simulation is open, the data model's set.
+        /// </summary>
+        private ISet<string> GetAvailableLibraries()
+        {
             if (this.clientDataModel.ActiveSimulation == null)
             {
-                return this.clientDataModel.AvailableLibraries.Contains(library.Name);
-            }
-            return this.clientDataModel.ActiveSimulation.AvailableLibraries.Contains(library.Name);
+                return this.clientDataModel.AvailableLibraries;
+            }
+            return this.clientDataModel.ActiveSimulation.AvailableLibraries;
         }
 
         /// <summary>
@@ -292,6 +306,53 @@
             this.clientDataModel.Preferences.IsShowHideLibraryViewEnabled = false;
         }
 
+        #region Bulk Check Commands
+        private void ExecuteCheckAllCommand(object parameter)
+        {
+            this.SetAllRows(isAssociated: true);
+        }
+
+        private void ExecuteUncheckAllCommand(object parameter)
+        {
+            this.SetAllRows(isAssociated: false);
+        }
+
+        /// <summary>
+        /// Flips each row; rows A checked, B unchecked and C checked become B checked only.
+        /// </summary>
+        private void ExecuteInvertChecksCommand(object parameter)
+        {
+            foreach (var viewModel in this.libraryList)
+            {
+                viewModel.IsAssociated = !viewModel.IsAssociated;
+            }
+        }
+
+        private void ExecuteRestoreSavedCommand(object parameter)
+        {
+            this.RestoreSavedAssociation();
+        }
+
+        /// <summary>
+        /// Gives every row the same flag. Libraries without a row are not affected.
+        /// </summary>
+        private void SetAllRows(bool isAssociated)
+        {
+            foreach (var viewModel in this.libraryList)
+            {
+                viewModel.IsAssociated = isAssociated;
+            }
+        }
+
+        /// <summary>
+        /// Flags the existing rows from the saved set, dropping check marks not yet applied.
+        /// </summary>
+        private void RestoreSavedAssociation()
+        {
+            this.UpdateViewModelLibraryAssociation(this.GetAvailableLibraries());
+        }
+        #endregion Bulk Check Commands
+
         #region LibraryManager Events
         /// <summary>
         /// Only Add and Remove are handled; Replace, Move and Reset leave the rows as they are.
@@ -384,6 +445,10 @@
         {
             this.SetAssociatedLibraries = new DelegateCommand(ExecuteSetAssociatedLibraries);
             this.CloseCommand = new DelegateCommand(this.ExecuteCloseCommand);
+            this.CheckAllCommand = new DelegateCommand(this.ExecuteCheckAllCommand);
+            this.UncheckAllCommand = new DelegateCommand(this.ExecuteUncheckAllCommand);
+            this.InvertChecksCommand = new DelegateCommand(this.ExecuteInvertChecksCommand);
+            this.RestoreSavedCommand = new DelegateCommand(this.ExecuteRestoreSavedCommand);
         }
 
         /// <summary>
